A spawner that follows the level's waves falls silent as soon as the level reaches a wave, or a level, that has no entry of its own in the spawner's wave list. To keep traffic or crowds going through later waves, or through endless play past the last designed wave, every wave has to be written out by hand. The spawner should be able, when asked, to keep using the most recent earlier entry instead. It should also be able to grow that wave by a set number of members each time it is reused. Existing setups must behave exactly as today unless this is switched on.

Today SetupNextWave walks waveSpecifics and accepts only an entry whose SpawnLevelNumber equals LevelSettings.CurrentLevel and whose SpawnWaveNumber equals LevelSettings.CurrentLevelWave. If nothing matches, currentWave stays null, the method returns, waveReady stays false and Update returns at once on every frame. So a level with six waves and entries only for waves 1 to 3 gets nothing from this spawner for waves 4 to 6. The same silence happens in any level that has no entries at all. For a spawner whose whole job is to feed the level's waves, this is a real gap, and the only workaround is to copy the same entry again and again with new wave numbers.

What I want is an opt-in fallback. When there is no exact entry, the spawner takes the latest entry that comes at or before the current level and wave. "Latest" means the highest level number, and inside that level the highest wave number, among entries that are not after the current position. Entries for later waves must never be used early. I also want an optional growth term, so that a carried wave can get harder the longer it is carried.

I keep the exact match first and unchanged. When an exact entry exists it wins, even if it is disabled, just as today. A disabled entry reached by the fallback also silences the spawner. That is useful: a designer can place a disabled entry to mark where carrying should stop. When the fallback is off, or finds nothing, the method still returns early, and the spawner behaves exactly as it does now.

The lookup moves into its own method, FindWave(bool allowEarlier). It returns the first exact match, which keeps today's "first entry wins" behaviour when entries repeat. When asked, it also keeps track of the latest earlier candidate. The comparison of two entries lives in a small IsLater helper, which orders first by level number and then by wave number. Ties are strict, so the first of two equal entries is kept, and that matches the exact loop. This assumes the level and wave numbers are ordered numeric values. They are compared with == today and are probably plain ints, but that still needs to be checked in WaveSpecifics and LevelSettings.

I considered falling back only inside the current level and ignoring earlier levels. That would leave the spawner silent in an endless level, or in any level with no entries, which is half of the gap. So the fallback is allowed to reach back into earlier levels. A designer who does not want that can put a disabled entry at the start of the level.

For growth, a counter, carriedRepeats, records how many waves in a row the same entry has been carried. SetupNextWave remembers the previous currentWave before it looks up the new one. An exact match resets the counter to 0. A carried entry that is the same object as the previous wave adds one, and any other carried entry starts the counter at 1. The wave size then becomes the usual Random.Range(MinToSpawn, MaxToSpawn + 1) plus carriedRepeats times carriedWaveExtraMembers, floored at 0 with Mathf.Max so that a negative setting cannot produce a negative size. Both new public fields default to off and 0. That means every existing scene, and the Level example that builds spawners in code, keeps its current sizes.

Here is an example. The entries are level 1 wave 1 (2 to 4 members) and level 1 wave 3 (3 to 3 members, TimeToSpawnWholeWave 10), with carriedWaveExtraMembers set to 2. Under the present lines, level 1 wave 4 spawns nothing, and so does wave 5. With the fallback on, wave 3 uses its own entry, with 3 members 10/3 seconds apart and the counter at 0. Wave 4 finds no exact entry and carries wave 3's entry with the counter at 1, which gives 3 + 2 = 5 members 2 seconds apart. Wave 5 carries it again with the counter at 2, which gives 7 members about 1.43 seconds apart. The whole wave still takes TimeToSpawnWholeWave, so growth makes the wave denser, not longer. That seems right for difficulty, but it is worth stating.

For level 2 wave 1 with no level 2 entries, the fallback picks level 1 wave 3, because it is later than level 1 wave 1. The counter keeps climbing if that entry was also the previous wave. If instead the previous wave was a different entry, the counter starts at 1.

There are some edge cases. If WaveChange arrives twice for the same level wave, the second call counts as another carry and adds members. Today a repeated WaveChange already restarts the wave, so I accept this rather than add more state, but I note it. A stale carriedRepeats never leaks into a size, because every path that reaches the size calculation has just set the counter: exact matches reset it and carried matches set it. A size of 0 still leaves waveReady false through the existing currentWaveSize > 0 check. In that case singleSpawnTime is a float divide by zero, which gives infinity and is never used, just as it can happen today when MaxToSpawn is 0.

Nothing that subclasses override changes. GetRandomSpawnable still receives currentWave, which may now be a carried entry. HateradeSpawner, PersonSyncroWaveSpawner and VehicleSyncroWaveSpawner should not care whether the entry came from an exact or a carried match, although a subclass that reads the wave numbers off the entry would see the carried ones. LevelWaveManager keeps iterating the spawners and calling WaveChange as before. The header comment describes how the entry is picked, so it has to mention the fallback and the growth as well.

A test should pin down several things. With the fallback off, a missing wave must spawn nothing. With it on, the latest earlier entry must be chosen, an entry for a later wave must never be chosen, and an exact disabled entry must still silence the spawner. The counter must climb across consecutive carried waves and reset on an exact match. With extra members 2 and a fixed 3-member entry, the sizes over waves 3, 4 and 5 must be 3, 5 and 7.

@@ -1,6 +1,8 @@
 /*
  * Spawner whose waves follow the level's waves. WaveChange (sent when the level's wave changes)
- * picks the waveSpecifics entry for LevelSettings.CurrentLevel and CurrentLevelWave; after its
+ * picks the waveSpecifics entry for LevelSettings.CurrentLevel and CurrentLevelWave, or, when
+ * carryLastWaveForward is set and there is no such entry, the latest entry before them, grown by
+ * carriedWaveExtraMembers for each wave in a row it has been carried; after its
  * WaveDelaySeconds that wave releases between MinToSpawn and MaxToSpawn members, spaced evenly over
  * TimeToSpawnWholeWave and each a random step further on, as WavePrefabSpawner does. Subclasses
  * choose the prefab, and may refuse a spawn, arm all of them as scared, turn them or act on each one.
@@ -12,8 +14,11 @@
 	public float X_RandomOffsetMax;
 	public float Z_RandomOffsetMax;
 	public WaveSpecifics[] waveSpecifics;
+	public bool carryLastWaveForward = false; // with no entry for the current wave, reuse the latest earlier one
+	public int carriedWaveExtraMembers = 0; // members added to a carried wave for each wave it has been carried
 
 	private WaveSpecifics currentWave;
+	private int carriedRepeats;
 	private bool waveReady;
 	private int currentWaveSize;
 	private int countSpawned;
@@ -61,13 +66,17 @@
 	}
 
 	private void SetupNextWave() {
+		WaveSpecifics previousWave = currentWave;
 		waveReady = false;
-		currentWave = null;
+		currentWave = FindWave(false);
 
-		foreach (WaveSpecifics possibleWave in waveSpecifics) {
-			if (possibleWave.SpawnLevelNumber == LevelSettings.CurrentLevel && possibleWave.SpawnWaveNumber == LevelSettings.CurrentLevelWave) {
-				currentWave = possibleWave;
-				break;
+		if (currentWave != null) {
+			carriedRepeats = 0;
+		} else if (carryLastWaveForward) {
+			currentWave = FindWave(true);
+			if (currentWave != null) {
+				// each further wave change that lands on the same entry carries it one wave more
+				carriedRepeats = currentWave == previousWave ? carriedRepeats + 1 : 1;
 			}
 		}
 		if (currentWave == null || currentWave.disableWave) {
@@ -75,6 +84,7 @@
 		}
 
 		currentWaveSize = Random.Range(currentWave.MinToSpawn, currentWave.MaxToSpawn + 1);
+		currentWaveSize = Mathf.Max(0, currentWaveSize + carriedRepeats * carriedWaveExtraMembers);
 		countSpawned = 0;
 		singleSpawnTime = (float)currentWave.TimeToSpawnWholeWave / currentWaveSize;
 		nextSpawnTime = Time.time + currentWave.WaveDelaySeconds;
@@ -86,6 +96,37 @@
 		}
 
 		waveReady = currentWaveSize > 0;
+	}
+
+	// the entry for the current level and wave; with allowEarlier and no such entry,
+	// the latest entry that comes before them (highest level, then highest wave)
+	private WaveSpecifics FindWave(bool allowEarlier) {
+		WaveSpecifics found = null;
+
+		foreach (WaveSpecifics possibleWave in waveSpecifics) {
+			bool sameLevel = possibleWave.SpawnLevelNumber == LevelSettings.CurrentLevel;
+			if (sameLevel && possibleWave.SpawnWaveNumber == LevelSettings.CurrentLevelWave) {
+				return possibleWave;
+			}
+			if (!allowEarlier) {
+				continue;
+			}
+
+			bool isEarlier = possibleWave.SpawnLevelNumber < LevelSettings.CurrentLevel
+				|| (sameLevel && possibleWave.SpawnWaveNumber < LevelSettings.CurrentLevelWave);
+			if (isEarlier && (found == null || IsLater(possibleWave, found))) {
+				found = possibleWave;
+			}
+		}
+
+		return found;
+	}
+
+	private static bool IsLater(WaveSpecifics first, WaveSpecifics second) {
+		if (first.SpawnLevelNumber != second.SpawnLevelNumber) {
+			return first.SpawnLevelNumber > second.SpawnLevelNumber;
+		}
+		return first.SpawnWaveNumber > second.SpawnWaveNumber;
 	}
 
 	protected abstract Transform GetRandomSpawnable(WaveSpecifics wave);
